The startup dialog's layout code repeats itself. Both constructors carry the same size-pinning steps. The choice between the compact and the larger layout is made separately for each picture and again for the client area. The two pictures and the four controls with text repeat the same property setup, and each control name is spelled a second time when the localized texts load. A layout adjustment can easily reach one copy and miss another. Each decision and each shared setup should exist once, with both constructors producing exactly the same dialog, texts and behaviour as today.

The dialog has two layouts, and the present code picks between them with a private flag, autoLaunchEnabled. The flag starts as true, the parameterless constructor leaves it alone, and the other constructor sets it to the negation of isContainsControl. Layout code then asks the flag three times: once for backgroundPicture, once for secondaryPicture and once for ClientSize. Each time it is a full if/else with literal sizes in both branches.

The two picture branches are identical, 465 by 270 against 484 by 284, and the client area in the compact case is 465 by 270 as well. So the compact size stands in three places and the larger picture size in two. Nothing ties them together. If someone changes the picture height in one branch, the other picture and the form keep the old value and the code still compiles.

The constructors have the same weakness. Both call InitializeComponent, then set MaximumSize and MinimumSize to the current Size, then choose the fixed dialog border. Only the first explains why, and only the second explains the layouts. A reader has to compare the two bodies to learn that the flag is their only difference.

I want the layout decided once, where the argument arrives. The parameterless constructor can delegate with this(false), because false is the argument that makes the flag true today. The constructor taking isContainsControl then fills two read-only fields, pictureSize and layoutClientSize, before calling InitializeComponent. With those in place the flag has no reader left, and the negated step between argument and layout goes with it.

I considered keeping the flag and adding a property that returns the picture size. That removes one of the three branches but still leaves a second decision for the client area, and the reader still translates isContainsControl into its opposite. Two sizes say directly what the layout code needs. Making them readonly also means nothing can alter them after the form has been laid out from them.

In the compact case I assign pictureSize to layoutClientSize instead of writing 465 by 270 again, since there the picture fills the client area. In the larger case I keep 484 by 354 as its own literal. It could be derived as the picture height plus 70, but the strip below the picture is a design choice, and a plain number is easier to compare with the control positions.

Take new StartupScreen(true) as the first example. At present the flag becomes false, both pictures get 484 by 284, and the client area gets 484 by 354. Afterwards the constructor stores those same two sizes and the layout code assigns them. The lower checkbox starts at 325 and is 22 high, so it ends at 347, inside the 354 available, and the OK button ends at 341. With new StartupScreen(), the flag stays true today and everything is 465 by 270. Afterwards false is passed on and both fields hold 465 by 270. The first checkbox starts at 297, below that client area, exactly as it does now.

Next come the pictures. Both get the same anchor, the same size, StretchImage and TabStop false, and differ only in name, tab index, visibility and how the image is attached. I move the shared settings into SetUpPicture and leave the image with each caller, because backgroundPicture uses BackgroundImage with a tiled layout while secondaryPicture uses Image. A helper that took the image too would need a switch for that difference, which costs more than it saves. The hidden state of secondaryPicture also stays beside its own code.

Moving SizeMode and the tab settings slightly earlier for backgroundPicture should have no effect. StretchImage does not make a picture box resize itself, so it does not matter whether the size or the mode comes first, and TabIndex and TabStop are independent of both. The final property values are the same, and the values are what the form is built from.

The two checkboxes, the OK button and the tip label each set location, name, size, tab index and text. SetUpTextControl takes those five values and assigns them in the same order. I keep location and size as separate arguments so the familiar numbers remain recognisable; in particular the checkboxes really do differ in height, 23 against 22, and I am not smoothing that out. The background, border and visibility of tipLabel are particular to it and stay at its call site. The English texts stay too, as the values the controls hold until localization runs.

The visual designer is a possible argument against helpers in layout code, since it prefers flat property assignments. But these lines already contain conditional statements, which the designer probably cannot round-trip either. The layout is therefore maintained by hand in practice, and hand-maintained code gains from having each rule once. Splitting the two layouts into separate methods would go the other way and duplicate far more.

The localization code repeats one more thing. For these four controls the resource key is the same string as the control name, for example startupscreen_OkBtn both as Name and as the argument to GetString. A short loop over the four controls can use control.Name as the key. The title is different: startupscreen_Text belongs to the form and does not match a name being set up here, so it keeps its explicit line. The loop visits the controls in the current order and uses the same resource manager, so each receives the same string as today.

That does make the names matter more than before: renaming one of these controls would now change which text is looked up. I accept it because the strings already match, and I state the dependency both on the helper that assigns the name and beside the loop. I would still check that no other code in the assembly reassigns those names before the form loads. That seems unlikely, but the fields are internal, so it is worth a quick search.

A test should construct the form both ways and compare the client area and both picture sizes: 465 by 270 throughout for the default and for false, and 484 by 354 with 484 by 284 pictures for true. It should also pin MinimumSize and MaximumSize to Size, and check the bounds, name and tab index of the four text controls. For localization, loading the form and comparing each control's text with the entry under its original key would catch a name and key drifting apart. At higher display scaling the raw pixel numbers probably change, so these checks belong at 96 DPI or should compare against a scaled expectation.

@@ -26,27 +26,37 @@
         internal PictureBox secondaryPicture;
         internal Label copyrightLabel;
         /// <summary>
-        /// Read by InitializeComponent to pick control and client sizes, so it must be set before
-        /// that call.
-        /// </summary>
-        private bool autoLaunchEnabled = true;
+        /// Size of both pictures. Read by InitializeComponent, so it must be set before that call.
+        /// </summary>
+        private readonly System.Drawing.Size pictureSize;
+        /// <summary>
+        /// Client area of the dialog. Read by InitializeComponent, so it must be set before that
+        /// call.
+        /// </summary>
+        private readonly System.Drawing.Size layoutClientSize;
 
         public StartupScreen()
-        {
+            : this(false)
+        {
+        }
+
+        public StartupScreen(bool isContainsControl)
+        {
+            // Passing true gives a 484x354 client area instead of 465x270 so the checkboxes and
+            // OK button below the picture fit.
+            if (isContainsControl)
+            {
+                this.pictureSize = new System.Drawing.Size(484, 284);
+                this.layoutClientSize = new System.Drawing.Size(484, 354);
+            }
+            else
+            {
+                this.pictureSize = new System.Drawing.Size(465, 270);
+                this.layoutClientSize = this.pictureSize;
+            }
             InitializeComponent();
             // Pinning both limits to the size just laid out, together with the fixed dialog
             // border, keeps the user from resizing the form.
-            this.MaximumSize = this.Size;
-            this.MinimumSize = this.Size;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-        }
-
-        public StartupScreen(bool isContainsControl)
-        {
-            // Passing true turns auto-launch layout off, which gives a 484x354 client area instead
-            // of 465x270 so the checkboxes and OK button below the picture fit.
-            this.autoLaunchEnabled = !isContainsControl;
-            InitializeComponent();
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -84,18 +94,9 @@
             // 
             // startupscreen_Image
             //
-            this.backgroundPicture.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            this.backgroundPicture.Name = "startupscreen_Image";
+            SetUpPicture(this.backgroundPicture, "startupscreen_Image", 0);
             this.backgroundPicture.BackgroundImage = ((System.Drawing.Bitmap)(resources.GetObject("startupscreen_Image.Image")));
             this.backgroundPicture.BackgroundImageLayout = ImageLayout.Tile;
-            if (this.autoLaunchEnabled)
-            {
-                this.backgroundPicture.Size = new System.Drawing.Size(465, 270);
-            }
-            else
-            {
-                this.backgroundPicture.Size = new System.Drawing.Size(484, 284);
-            }
             ResourceManager resourceManager = new ResourceManager("FarPoint.Win." + "AboutDialogString", typeof(FarPoint.Win.AboutDialog).Assembly);
             this.copyrightLabel.Text = string.Format(resourceManager.GetString("Label.CopyRight"), "2026");
            
@@ -106,76 +107,42 @@
             this.copyrightLabel.TabIndex = 4;
             this.copyrightLabel.Parent = this.backgroundPicture;
             this.copyrightLabel.BorderStyle = BorderStyle.None;
-            this.backgroundPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.backgroundPicture.TabIndex = 0;
-            this.backgroundPicture.TabStop = false;
           
             // 
             // startupscreen_cbShowStartupScreen
             // 
-            this.showStartupCheckBox.Location = new System.Drawing.Point(3, 297);
-            this.showStartupCheckBox.Name = "startupscreen_cbShowStartupScreen";
-            this.showStartupCheckBox.Size = new System.Drawing.Size(365, 23);
-            this.showStartupCheckBox.TabIndex = 1;
-            this.showStartupCheckBox.Text = "&Show this dialog on startup";
+            SetUpTextControl(this.showStartupCheckBox, "startupscreen_cbShowStartupScreen",
+                new System.Drawing.Point(3, 297), new System.Drawing.Size(365, 23), 1, "&Show this dialog on startup");
             // 
             // startupscreen_cbAutoLaunch
             // 
-            this.autoLaunchCheckBox.Location = new System.Drawing.Point(3, 325);
-            this.autoLaunchCheckBox.Name = "startupscreen_cbAutoLaunch";
-            this.autoLaunchCheckBox.Size = new System.Drawing.Size(365, 22);
-            this.autoLaunchCheckBox.TabIndex = 2;
-            this.autoLaunchCheckBox.Text = "&Auto-launch Spread Designer on new instance of Spread";
+            SetUpTextControl(this.autoLaunchCheckBox, "startupscreen_cbAutoLaunch",
+                new System.Drawing.Point(3, 325), new System.Drawing.Size(365, 22), 2, "&Auto-launch Spread Designer on new instance of Spread");
             // 
             // startupscreen_OkBtn
             // 
-            this.okButton.Location = new System.Drawing.Point(367, 318);
-            this.okButton.Name = "startupscreen_OkBtn";
-            this.okButton.Size = new System.Drawing.Size(95, 23);
-            this.okButton.TabIndex = 3;
-            this.okButton.Text = "OK";
+            SetUpTextControl(this.okButton, "startupscreen_OkBtn",
+                new System.Drawing.Point(367, 318), new System.Drawing.Size(95, 23), 3, "OK");
             // 
             // startupscreen_TipLabel
             // 
             this.tipLabel.BackColor = Color.Transparent;
             this.tipLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.tipLabel.Location = new System.Drawing.Point(28, 174);
-            this.tipLabel.Name = "startupscreen_TipLabel";
-            this.tipLabel.Size = new System.Drawing.Size(300, 106);
-            this.tipLabel.TabIndex = 4;
-            this.tipLabel.Text = "Here is the control to add tips and Did You Know? content.";
+            SetUpTextControl(this.tipLabel, "startupscreen_TipLabel",
+                new System.Drawing.Point(28, 174), new System.Drawing.Size(300, 106), 4, "Here is the control to add tips and Did You Know? content.");
             this.tipLabel.Visible = false;
             // 
             // startupscreen_Image2
             // 
-            this.secondaryPicture.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            SetUpPicture(this.secondaryPicture, "startupscreen_Image2", 5);
             this.secondaryPicture.Image = ((System.Drawing.Bitmap)(resources.GetObject("startupscreen_Image2.Image")));
-            this.secondaryPicture.Name = "startupscreen_Image2";
-            if (this.autoLaunchEnabled)
-            {
-                this.secondaryPicture.Size = new System.Drawing.Size(465, 270);
-            }
-            else
-            {
-                this.secondaryPicture.Size = new System.Drawing.Size(484, 284);
-            }
-            this.secondaryPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.secondaryPicture.TabIndex = 5;
-            this.secondaryPicture.TabStop = false;
             this.secondaryPicture.Visible = false;
             // 
             // StartupScreen
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            if (this.autoLaunchEnabled)
-            {
-                this.ClientSize = new System.Drawing.Size(465, 270);
-            }
-            else
-            {
-                this.ClientSize = new System.Drawing.Size(484, 354);
-            }
+            this.ClientSize = this.layoutClientSize;
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.tipLabel, this.okButton, this.autoLaunchCheckBox, this.showStartupCheckBox, this.backgroundPicture, this.secondaryPicture});
@@ -187,6 +154,33 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the settings both pictures share. Attaching the image is left to the caller,
+        /// because one picture uses BackgroundImage and the other Image.
+        /// </summary>
+        private void SetUpPicture(PictureBox picture, string name, int tabIndex)
+        {
+            picture.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            picture.Name = name;
+            picture.Size = this.pictureSize;
+            picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            picture.TabIndex = tabIndex;
+            picture.TabStop = false;
+        }
+
+        /// <summary>
+        /// Places a control that shows a text. StartupScreen_Load uses the name as the resource
+        /// key of the localized text, so the two must stay the same.
+        /// </summary>
+        private static void SetUpTextControl(System.Windows.Forms.Control control, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
         
         /// <summary>
         /// Because okButton is also the AcceptButton, pressing Enter reaches this same close.
@@ -204,10 +198,13 @@
             // Runs after InitializeComponent, so these localized strings overwrite the hard-coded
             // texts set there.
             ResourceManager resourceManager = new ResourceManager("FarPoint.Win.Spread.Design.Resources.Language.SpreadWinDesigner", typeof(Designer).Assembly);
-            this.showStartupCheckBox.Text = resourceManager.GetString("startupscreen_cbShowStartupScreen");
-            this.autoLaunchCheckBox.Text = resourceManager.GetString("startupscreen_cbAutoLaunch");
-            this.okButton.Text = resourceManager.GetString("startupscreen_OkBtn");
-            this.tipLabel.Text = resourceManager.GetString("startupscreen_TipLabel");
+            // Each of these controls is named after the resource key of its text.
+            System.Windows.Forms.Control[] textControls = new System.Windows.Forms.Control[] {
+                this.showStartupCheckBox, this.autoLaunchCheckBox, this.okButton, this.tipLabel};
+            foreach (System.Windows.Forms.Control control in textControls)
+            {
+                control.Text = resourceManager.GetString(control.Name);
+            }
             this.Text = resourceManager.GetString("startupscreen_Text");
         }
 
